The application object's UI marshalling takes a plain Delegate plus a params object[] for both the blocking and the queued call. The compiler therefore checks neither the number nor the types of the arguments, and a mistake only shows up when the call runs. Passing an array as the single argument gets silently spread into several arguments. There is also no way to get a value back from the UI thread. Callers should be able to marshal work with ordinary typed delegates and arguments, checked at compile time, and optionally get a result. The existing interface members and their implementers must keep working unchanged.

IMainApp exposes three members for talking to the UI thread. InvokeRequiredForUI says whether marshalling is needed. BeginInvokeForUI queues a Delegate with a params object[] of arguments. InvokeForUI does the same but waits. The doc comment on the invoke pair already admits the weakness: the arguments are never checked against the delegate's parameters, so a mismatch surfaces only at run time. In the host application these calls go straight to MainForm.BeginInvoke and MainForm.Invoke. The test host calls method.DynamicInvoke(args). Both implementations bind the object[] to parameters only by reflection when the call runs.

That design causes three concrete problems. The first is argument checking. Take a handler declared as Action<int> that is passed to BeginInvokeForUI together with the string "x". It compiles cleanly and fails only when the UI thread, or DynamicInvoke in tests, tries to bind "x" to an int parameter. The second is the params trap. Take a handler of type Action<string[]> and an argument names = { "a", "b" }. Because string[] converts to object[], the compiler passes names as the whole args array instead of wrapping it. The delegate then receives two arguments where it expects one, and the call fails at run time again. The third is that InvokeForUI returns void, so reading a value that lives on the UI thread, such as a control's text, needs a hand-written closure with a captured local each time.

I could change the interface itself, giving the invoke members generic overloads or a return value. That would force every implementer to change. At least two classes implement IMainApp today, the example host and the test host, and every line that calls these members has to keep compiling with the same meaning. Adding members to the interface breaks both implementers. So the interface stays exactly as it is, apart from documentation. The typed layer goes into a static class of extension methods on IMainApp in the same namespace. Any code that already imports CalroVex.Utils for IMainApp picks the helpers up without further changes.

Naming needs care. If I named the extensions InvokeForUI and BeginInvokeForUI, overload resolution would prefer the instance methods whenever they apply. An Action argument converts to Delegate, so app.InvokeForUI(someAction) would never reach the extension. With newer compilers a lambda also gets a natural delegate type that converts to Delegate, so even lambdas would go to the untyped instance method. Distinct names avoid that trap. RunOnUI means "run on the UI thread and wait". PostToUI means "queue it and return". These names match the two existing semantics without being mistaken for them.

The core of the typed layer is one Action-based method for each semantic. Every overload that takes arguments builds a parameterless closure and forwards to it. RunOnUI<T>(action, arg) becomes RunOnUI(() => action(arg)), and likewise for two arguments and for PostToUI. The captured arguments never travel through object[], so reflection never converts them. The names array from the earlier example reaches the delegate as one string[], and a null for a nullable parameter arrives as null. The underlying interface call is always InvokeForUI(action) or BeginInvokeForUI(action) with an empty params array. Both existing implementations handle that: Control.Invoke with no arguments, and DynamicInvoke with an empty array.

I considered the alternative of forwarding arguments as new object[] { arg }. That removes the params expansion problem but keeps the run-time binding, so a value-type parameter still goes through boxing and reflection conversion. The closure is simpler and fully checked, so I prefer it.

For RunOnUI I check InvokeRequiredForUI first. When it is false the caller is already on the UI thread, and the action runs directly. That avoids a pointless trip through InvokeForUI, and it keeps exceptions as plain exceptions with their original stack rather than whatever the host's Invoke wraps them in. When it is true, the action goes through InvokeForUI, which blocks until the UI thread has run it. This matches what callers commonly write by hand today, probably in several forms.

The value-returning form is RunOnUI<TResult>(Func<TResult>). On the UI thread it simply returns func(). Off the UI thread it declares a local initialised with default(TResult) and wraps the call as new Action(() => result = func()). It passes that to InvokeForUI and returns the local afterwards. This relies on InvokeForUI actually waiting, which is its documented meaning and what Control.Invoke does. If func throws, the exception propagates through InvokeForUI and the default value is never returned.

Overload resolution between RunOnUI(Action) and RunOnUI<TResult>(Func<TResult>) needs a check. A lambda with a void body, such as () => action(arg), cannot infer a TResult, so only the Action overload applies. That is what the forwarding overloads rely on. A lambda that returns a value and could also be used as a statement, such as () => GetText(), converts to both. The language prefers the delegate with a return type, so the caller gets the value. A void method group only fits Action. I see no ambiguous case here.

PostToUI always calls BeginInvokeForUI, even when the caller is already on the UI thread. The existing queued method exists precisely so that work can be deferred until after the current message. Running it inline would change ordering for code that posts from an event handler. So PostToUI keeps BeginInvokeForUI's semantics and only adds typing. The test host runs posted work synchronously through DynamicInvoke. That is its own business and stays as it is.

On the interface, I rewrite the shared doc comment into one comment per method, because the two now deserve different wording. BeginInvokeForUI queues and returns without waiting. InvokeForUI runs and waits. Both keep the warning about unchecked arguments, and the one on BeginInvokeForUI points to the typed helpers. InvokeRequiredForUI gets a doc comment stating what true means, since the helpers now branch on it. The file header gains a mention of the typed helpers so it still describes everything the file contains. None of these changes alters a signature, so the host's BeginInvokeForUI and InvokeForUI and the test host's BeginInvokeForUI compile as before.

There are edge cases to keep in mind. A null action or func fails with a NullReferenceException inside the closure or on the direct call, instead of earlier. I accept this because passing null is a caller bug either way. Arguments are captured when PostToUI is called, and the captured parameter variables never change afterwards. A mutable reference argument is still shared with the caller, exactly as it would be through object[]. If the host's InvokeRequiredForUI returns false because the form has no handle yet, RunOnUI runs inline on the calling thread. That is probably what InvokeForUI would effectively do in that state too, but it should still be checked against the host's form lifecycle.

A test should pin down several things, all of which a fake IMainApp can observe. RunOnUI runs inline without calling InvokeForUI when InvokeRequiredForUI is false, and goes through InvokeForUI when it is true. RunOnUI<TResult> returns func's value in both cases. PostToUI always goes through BeginInvokeForUI. An Action<string[]> posted with { "a", "b" } receives the same array instance as a single argument. An exception thrown by the action reaches the caller of RunOnUI.

@@ -1,7 +1,8 @@
 /*
  * Application-wide contracts: a user-level enum; the main application object, which exposes the
  * main form, preferences, guardian, idle scheduler, shutdown and batch flags and UI-thread
- * marshalling; and a preferences store over registry settings, fonts and standard paths. Settings
+ * marshalling; typed extension helpers over that marshalling which the compiler can check; and a
+ * preferences store over registry settings, fonts and standard paths. Settings
  * are addressed by a key and an optional subkey, and some overloads also take a defValue.
  */
 #region Using directives
@@ -81,18 +82,28 @@
             set;
         }
 
+        /// <summary>
+        /// True when the calling thread is not the UI thread, so UI work has to be marshalled
+        /// through BeginInvokeForUI or InvokeForUI (or the typed helpers in MainAppUIExtensions).
+        /// </summary>
         bool InvokeRequiredForUI
         {
             get;
         }
 
         /// <summary>
+        /// Queues method to run on the UI thread and returns without waiting for it.
         /// Both invoke methods take a Delegate plus params object[], so the compiler cannot check
         /// the arguments against the delegate's parameters. A mismatch shows up only when the call
-        /// is made.
+        /// is made. Prefer the typed PostToUI and RunOnUI helpers in MainAppUIExtensions, which
+        /// take Action and Func delegates and are checked at compile time.
         /// </summary>
         void BeginInvokeForUI(Delegate method, params object[] args);
 
+        /// <summary>
+        /// Runs method on the UI thread and waits for it to finish. The arguments are checked only
+        /// when the call is made, as for BeginInvokeForUI.
+        /// </summary>
         void InvokeForUI(Delegate method, params object[] args);
 
         string GetCurrentUserName();
@@ -102,6 +113,79 @@
             get;
         }
     }
+
+    #region UI marshalling helpers
+
+    /// <summary>
+    /// Typed wrappers over the UI marshalling of IMainApp. Every argument is captured in a
+    /// closure, so the compiler checks it against the delegate's parameters and nothing is
+    /// converted through object[] when the call is made.
+    /// </summary>
+    public static class MainAppUIExtensions
+    {
+        /// <summary>
+        /// Runs action on the UI thread and waits for it. When the caller is already on the UI
+        /// thread, action runs directly instead of going through InvokeForUI.
+        /// </summary>
+        public static void RunOnUI(this IMainApp app, Action action)
+        {
+            if (app.InvokeRequiredForUI)
+            {
+                app.InvokeForUI(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        public static void RunOnUI<T>(this IMainApp app, Action<T> action, T arg)
+        {
+            app.RunOnUI(() => action(arg));
+        }
+
+        public static void RunOnUI<T1, T2>(this IMainApp app, Action<T1, T2> action, T1 arg1, T2 arg2)
+        {
+            app.RunOnUI(() => action(arg1, arg2));
+        }
+
+        /// <summary>
+        /// Runs func on the UI thread, waits for it and returns its result. When the caller is
+        /// already on the UI thread, func runs directly.
+        /// </summary>
+        public static TResult RunOnUI<TResult>(this IMainApp app, Func<TResult> func)
+        {
+            if (!app.InvokeRequiredForUI)
+            {
+                return func();
+            }
+
+            TResult result = default(TResult);
+            app.InvokeForUI(new Action(() => result = func()));
+            return result;
+        }
+
+        /// <summary>
+        /// Queues action to run on the UI thread through BeginInvokeForUI and does not wait for
+        /// it, even when the caller is already on the UI thread.
+        /// </summary>
+        public static void PostToUI(this IMainApp app, Action action)
+        {
+            app.BeginInvokeForUI(action);
+        }
+
+        public static void PostToUI<T>(this IMainApp app, Action<T> action, T arg)
+        {
+            app.PostToUI(() => action(arg));
+        }
+
+        public static void PostToUI<T1, T2>(this IMainApp app, Action<T1, T2> action, T1 arg1, T2 arg2)
+        {
+            app.PostToUI(() => action(arg1, arg2));
+        }
+    }
+
+    #endregion
 
     public interface IPreferences
     {
